Every card in the analyzer repeats the same label styling by hand: fill the cell, centre the text, set a "Segoe UI" font. The three summary cards and each card's caption, value and detail label spell this out separately. Tweaking the card look means editing four spots. Consolidate it so there is one definition, with no visible change.

Today the card styling is written out four times. The constructor loops over priceCard, scoreCard and stateCard and sets Dock to Fill, TextAlign to MiddleCenter, an 11pt bold Segoe UI font and a Padding(4) margin on each one. Inside Card, the caption label is built with an initializer carrying the same Dock and TextAlign and a 9pt font. The value label gets the three properties assigned one by one at 12pt bold. The optional detail label repeats them at 8.5pt. Only the font size and style differ, so one centred-label rule is copied in four forms.

I'll add a small static helper next to Card. It takes a label, a size and an optional style, applies Dock, TextAlign and the Segoe UI font, and returns the label so it can be used inline. A static method fits because Card is static and the three summary labels are plain fields. I'm not folding the summary cards into Card itself. They have no caption or detail row and sit directly in the nine-column strip, and ApplyTheme colours them by that placement, so wrapping them in a card table would change their theme. Margin stays at the call site because only the summary cards set it.

Behaviour has to stay identical:
- A detail label still ends up docked Fill, centred, with an 8.5pt regular Segoe UI font. FontStyle.Regular is the default the two-argument Font constructor used.
- A value label still gets 12pt bold and the text "—". The text is set after the font, in the same order as before.
- The caption label still shows the caption at 9pt.
- priceCard keeps 11pt bold and Padding(4).

The card tables are unchanged: one column, two rows without a detail and three with one. That matters because ApplyTheme recognises cards by exactly that shape. A test could check that a follow card's detail label keeps font size 8.5 and MiddleCenter alignment after construction. It could also check that the market value labels start with "—".

@@ -135,7 +135,7 @@
         for (int i = 0; i < 9; i++) cards.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, i < 3 ? 16f : 52f / 6f));
         // These three labels fill the first three cells, so the market cards follow in columns 3
         // to 8.
-        foreach (var card in new[] { priceCard, scoreCard, stateCard }) { card.Dock = DockStyle.Fill; card.Font = new Font("Segoe UI", 11f, FontStyle.Bold); card.TextAlign = ContentAlignment.MiddleCenter; card.Margin = new Padding(4); cards.Controls.Add(card); }
+        foreach (var card in new[] { priceCard, scoreCard, stateCard }) { Centered(card, 11f, FontStyle.Bold).Margin = new Padding(4); cards.Controls.Add(card); }
         string[] market = { "الافتتاح", "الإغلاق / آخر سعر", "الأعلى", "الأدنى", "السيولة اليومية", "حجم التداول" };
         // Each marketCards slot is assigned inside the call, and the six captions match the array
         // length.
@@ -210,11 +210,18 @@
         // Two rows without a detail label and three with one. ApplyTheme relies on this
         // one-column, 2-or-3-row shape to recognise card contents.
         var card = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = detail == null ? 2 : 3, Margin = new Padding(4) };
-        card.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 9f) });
-        value.Dock = DockStyle.Fill; value.TextAlign = ContentAlignment.MiddleCenter; value.Font = new Font("Segoe UI", 12f, FontStyle.Bold); value.Text = "—";
+        card.Controls.Add(Centered(new Label { Text = caption }, 9f));
+        Centered(value, 12f, FontStyle.Bold).Text = "—";
         card.Controls.Add(value);
-        if (detail != null) { detail.Dock = DockStyle.Fill; detail.TextAlign = ContentAlignment.MiddleCenter; detail.Font = new Font("Segoe UI", 8.5f); card.Controls.Add(detail); }
+        if (detail != null) card.Controls.Add(Centered(detail, 8.5f));
         return card;
+    }
+
+    // تنسيق موحد لنصوص البطاقات: تملأ الخلية وتتوسطها بخط Segoe UI بالحجم المطلوب.
+    static Label Centered(Label label, float size, FontStyle style = FontStyle.Regular)
+    {
+        label.Dock = DockStyle.Fill; label.TextAlign = ContentAlignment.MiddleCenter; label.Font = new Font("Segoe UI", size, style);
+        return label;
     }
 
     // الثيم: خلفية النافذة، وسطح البطاقات والنصوص والجداول والشارتين.
